The automatic spec update check always waits a whole interval from the moment its timer is started, however long ago the last check was. With a four-hour interval and shorter sessions it never runs, and every restart of the timer begins the wait again. The next check should instead come due one interval after the last one. An overdue or never-made check should follow about a minute after the timer starts. A check that falls due while it cannot run should be tried again about a minute later, not an interval later. The interval command should also say when the next check is expected.

The timer set up in OnNotifyTimeChanged knows only the length of the interval. It takes the entry of s_timeMinutes for the chosen time, multiplies it by 60 * 1000 and starts counting from zero. Nothing in that calculation asks when the specs were last checked, although the program already stores that moment and can read it back through GetProjectEnvUpdateTimeStamp.

This matters most for the long intervals. A user who picks four hours and works in sessions of three never gets an automatic check, because each session begins a fresh four-hour wait. The setting reads as "every four hours" but behaves as "after four uninterrupted hours".

The restart makes it worse. OnNotifyTimeChanged begins with KillCheckTimer, so each call throws away the time already waited. The application class calls it as well as the commands, and it tests an event's document with DoesDocumentRunCheck, so the call probably comes on document events. If so, opening or switching drawings pushes the check away again and again.

Take an interval of four hours, a last check at 08:00 and a timer started at 11:30. At present the interval is 240 * 60 * 1000, which is 14,400,000 ms, so the first tick falls at 15:30, seven and a half hours after the last check. With the due time counted from the last check, the check is due at 12:00, the wait is 1,800,000 ms, and a restart at 11:45 leaves fifteen minutes and not another four hours.

The second case is an overdue check. The last one was yesterday at 16:00 and the timer starts today at 09:00. The present code waits until 13:00. The due time was 20:00 yesterday, so the remaining wait is negative, which a Windows Forms timer does not accept. I put a floor of one minute under every wait, which gives a check at 09:01. The floor also keeps a silent check from landing in the middle of a drawing being opened. A check that was never made counts as due now and gets the same minute.

I considered keeping a fixed short timer that looks every minute whether something is due. It would be simpler, but it wakes up all day for nothing. Setting the timer to the time that is left needs one wake-up per check in the ordinary case, and it stays with the single s_checkTimer that KillCheckTimer already stops and disposes.

The stored time alone is not a safe base for the schedule. I cannot assume that every silent check stamps it; a cancelled or failing one probably does not. The due time would then stay in the past and the check would start again every minute. So RunNotifyCheck also remembers when it last started a check, and the later of the two times counts. In the overdue example the check started at 09:01 makes the next one due no earlier than 13:01, stamped or not.

The clock needs care too, since the times are local. If it is set back, the stored time lies ahead of now. Counting from it could suppress checks for as long as the clock was moved, so a time ahead of now is ignored. This must happen before the two times are compared, otherwise the bogus one would win every time. The price is one extra check when the clocks go back in autumn, which is harmless.

The tick itself changes its job. It first asks whether a check is really due, because a check made by hand may have stamped a newer time since the timer was set. If that happened, the tick only sets the timer for the new due time. That also settles the command that turns notification on: it starts the timer and then checks at once, so a tick set for the old due time finds the due time moved on and does not check a second time a minute later.

A due check can also meet a moment when it cannot run. RunNotifyCheck returns when IsUpdateCheckInAction is set, and today that tick is lost until the next full interval. The same waste probably occurs when the active drawing is not one the check covers. In both cases I leave the due time as it is, so the floor brings the next try about a minute later. The drawing test sits in the tick and not in RunNotifyCheck, so that turning notification on still calls the check command exactly as before.

While a check runs, the timer is stopped. With waits as short as a minute, a dialog opened by the check could otherwise let another tick in. Setting the timer again goes in a finally block, because a check that throws would otherwise end automatic checking for the session, whereas the present repeating timer would simply tick again. If the timer was killed during the check, there is nothing to set and the helper returns.

The interval is kept in a field when OnNotifyTimeChanged reads it, and ticks do not read the setting again. That way a tick never meets the manual value, for which s_timeMinutes has no entry. The longest wait is 14,400,000 ms, well inside an int. I round the wait up, because cutting off a fraction of a millisecond could wake the timer just before the due time and cost another minute.

Choosing a shorter interval can now make a check due almost at once: going from four hours to 15 minutes half an hour after the last check leaves only the one-minute floor. That would surprise someone who just answered the prompt, so the command reports the expected time after its existing message. It takes the time from the running timer, and says nothing extra when none is running, which covers manual checking and notification switched off.

A test should pin down the due-time calculation, which takes its times as arguments just so that no clock or host is needed. The cases are: never checked gives now; 08:00 with 240 minutes gives 12:00; a later start in this session beats an older stored time; a stored time ahead of now is ignored, both with and without a valid start beside it. The one-minute retry and the unchanged immediate check on turning notification on still have to be checked by hand in the host.

@@ -1,8 +1,10 @@
 /*
  * Holds the spec update check's shared state and entry points as static members. Settings are
  * stored as host environment strings, read through GetEnv and written with acedSetEnv.
- * OnNotifyTimeChanged turns the notify flag and interval into a Windows Forms timer whose ticks
- * call RunNotifyCheck, which starts a silent check through Commands. The tray icon, tooltip and
+ * OnNotifyTimeChanged turns the notify flag and interval into a Windows Forms timer. The timer
+ * waits for what is left of the interval since the last check, not for a whole interval. When the
+ * check is due, the tick calls RunNotifyCheck, which starts a silent check through Commands, and
+ * the timer is then set for the next due time. The tray icon, tooltip and
  * bubble show the flag, whether updates were found, and the last check time kept in
  * PnPSpecCheckTrayItem.LastUpdateTimeStamp. Project parts are looked up again on every property
  * access, so any of them can come back null.
@@ -71,6 +73,25 @@
         private static System.Windows.Forms.Timer s_checkTimer;
 
         /// <summary>
+        /// Minutes between automatic checks, as OnNotifyTimeChanged last read them; meaningful only
+        /// while s_checkTimer is set.
+        /// </summary>
+        private static int s_checkMinutes;
+
+        /// <summary>
+        /// When RunNotifyCheck last started a check in this session; DateTime.MinValue before the
+        /// first one. Kept beside the stored time, so that a check that ends without stamping its
+        /// time is not started again a minute later.
+        /// </summary>
+        private static DateTime s_lastNotifyCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// The shortest wait of the check timer, in milliseconds. An overdue check, or a due one
+        /// that could not run, is tried after this time.
+        /// </summary>
+        private const int MinCheckWait = 60 * 1000;
+
+        /// <summary>
         /// The P&amp;ID checker that StartCheckingUpdate drives; it has to be set before a check
         /// starts.
         /// </summary>
@@ -235,7 +256,10 @@
 
         #region Commands and timer
 
-        /// <summary>PLANTSPECNOTIFYTIME: asks how often the check runs, and restarts the timer.</summary>
+        /// <summary>
+        /// PLANTSPECNOTIFYTIME: asks how often the check runs, restarts the timer and tells when the
+        /// next check is expected.
+        /// </summary>
         public static void NotifyTimePrompt()
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -255,8 +279,15 @@
             // The chosen keyword's position is its enum value; "30Minutes" at index 1 is eHalf.
             SetNotifyTime((CheckNotifyTime)Array.IndexOf(s_timeKeywords, result.StringResult));
             ed.WriteMessage("\nSpec update check: " + result.StringResult);
-            // Restarts the timer with the new interval, or leaves none for Manual.
+            // Restarts the timer with the new interval, or leaves none for Manual. The last check
+            // still counts, so with a shorter interval the next one can be due almost at once.
             OnNotifyTimeChanged();
+            // No timer runs for Manual or with notification off, so there is no time to tell.
+            if (s_checkTimer != null)
+            {
+                DateTime next = DateTime.Now.AddMilliseconds(s_checkTimer.Interval);
+                ed.WriteMessage("\nNext spec update check: " + next.ToShortTimeString());
+            }
         }
 
         /// <summary>
@@ -287,8 +318,9 @@
                 UpdateSpecCheckTrayToolTip();
                 return;
             }
-            // The flag is already stored as on, so OnNotifyTimeChanged starts the timer for the
-            // stored interval before the immediate check.
+            // The flag is already stored as on, so OnNotifyTimeChanged starts the timer before the
+            // immediate check. That check moves the due time on; a tick set for the old due time
+            // notices this and only waits again.
             OnNotifyTimeChanged();
             RunNotifyCheck();
         }
@@ -318,15 +350,75 @@
             {
                 return;
             }
+            s_checkMinutes = s_timeMinutes[(int)time];
             s_checkTimer = new System.Windows.Forms.Timer();
-            // Converts minutes to milliseconds; eTwo gives 120 * 60 * 1000 = 7,200,000.
-            s_checkTimer.Interval = s_timeMinutes[(int)time] * 60 * 1000;
-            // Each tick runs the same check as turning notification on; RunNotifyCheck skips ticks
-            // while a check is in action.
-            s_checkTimer.Tick += (sender, e) => RunNotifyCheck();
-            s_checkTimer.Start();
+            s_checkTimer.Tick += OnCheckTimerTick;
+            // Waits only for what is left of the interval, so a restart loses no waiting time.
+            ArmCheckTimer();
             // KillCheckTimer clears this flag again.
             SpecCheckConfiguration.IsTimerStartUp = true;
+        }
+
+        /// <summary>
+        /// Runs the check if it is due and the current drawing is one it covers, then sets the timer
+        /// for the next due time.
+        /// </summary>
+        private static void OnCheckTimerTick(object sender, EventArgs e)
+        {
+            // Stopped while the check runs, so a dialog it opens cannot let another tick in.
+            ((System.Windows.Forms.Timer)sender).Stop();
+            try
+            {
+                DateTime now = DateTime.Now;
+                // A check made by hand since the timer was set may have moved the due time on.
+                if (GetNextCheckDue(now) <= now && DoesCurrentDocumentRunCheck())
+                {
+                    RunNotifyCheck();
+                }
+            }
+            finally
+            {
+                // A check that fails must not end the automatic checks. One that could not run is
+                // still due, so it is tried again after MinCheckWait.
+                ArmCheckTimer();
+            }
+        }
+
+        /// <summary>Starts the timer for the time left until the next check is due.</summary>
+        private static void ArmCheckTimer()
+        {
+            // The timer may have been killed while a check was running.
+            if (s_checkTimer == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            // Rounded up, so the tick does not come a fraction of a millisecond before the due time.
+            double wait = Math.Ceiling((GetNextCheckDue(now) - now).TotalMilliseconds);
+            // An overdue check gives a negative wait, which the timer does not accept.
+            s_checkTimer.Interval = (int)Math.Max(wait, MinCheckWait);
+            s_checkTimer.Start();
+        }
+
+        private static DateTime GetNextCheckDue(DateTime now)
+        {
+            return NextCheckDue(GetProjectEnvUpdateTimeStamp(), s_lastNotifyCheck, now, s_checkMinutes);
+        }
+
+        /// <summary>
+        /// When the next automatic check is due: the given minutes after the later of the stored
+        /// last check and the last one started in this session, or now if there was neither.
+        /// </summary>
+        public static DateTime NextCheckDue(DateTime storedCheck, DateTime startedCheck, DateTime now, int minutes)
+        {
+            // A time ahead of now means the clock was set back. It is ignored, since counting from
+            // it could hold the check off for as long as the clock was moved.
+            DateTime latest = storedCheck <= now ? storedCheck : DateTime.MinValue;
+            if (startedCheck <= now && startedCheck > latest)
+            {
+                latest = startedCheck;
+            }
+            return latest == DateTime.MinValue ? now : latest.AddMinutes(minutes);
         }
 
         public static void KillCheckTimer()
@@ -344,11 +436,14 @@
         /// <summary>A silent check (results go to the tray), unless one is running.</summary>
         private static void RunNotifyCheck()
         {
-            // A check already in action means this one is dropped, not queued.
+            // A check already in action means this one is not started. It is not noted as started
+            // either, so if it was due, the timer tries it again after MinCheckWait.
             if (SpecCheckConfiguration.IsUpdateCheckInAction)
             {
                 return;
             }
+            // The next interval counts from here, even if this check never stamps its time.
+            s_lastNotifyCheck = DateTime.Now;
             // Set before the command runs, so the check it starts is flagged as silent.
             SpecCheckConfiguration.IsUpdateSilent = true;
             Commands.CheckPlantSpecUpdate();
